When two time bonuses are granted close together in a hunt, each bonus text runs its own countdown and appears without regard to the other. The second pops up over the first while it is still animating, at the same spot, and the two sounds overlap. The player can hardly tell that two bonuses came in. Texts should appear one at a time, in the order the bonuses were granted, each playing to its end before the next shows. The time and the casino bonus must still count immediately, and a single bonus should look as it does today.

Each view is self-contained today. Init credits the time and the casino bonus at once, hangs the view under the object found at ALERT_PATH and hides the text. Update then adds AppMng.DeltaTime to m_Time until it reaches INTERVAL_TIME, and in that same call plays the sound, activates m_AnimObj and starts every clip. Nothing in that branch asks whether another view is already showing its text.

That is the cause of the overlap. All views share the parent from ALERT_PATH and are built the same way, so two texts most likely land on the same spot. The relief goods code calls UICarrierTenBonus.Create with the UI manager and a value and ignores what it returns, so it has no handle with which to space the views out. Ordering them has to be the job of this class.

Take clips that last 1.5 seconds and a second bonus granted 0.4 seconds after the first. Today the first text starts at INTERVAL_TIME and the second at INTERVAL_TIME plus 0.4, so they share the screen for about 1.1 seconds. With the views taking turns, the first still starts at INTERVAL_TIME, and the second starts at about INTERVAL_TIME plus 1.5, in the frame where the first finishes or the one after it. If the second bonus comes 3 seconds later instead, the first text is already gone and both start exactly when they do now.

I keep the waiting views in a static list, in order of creation, and only the front one may play. A single static "currently playing" reference would be smaller, but it loses the order: with three bonuses, whichever waiting view Unity updates first would grab the free slot. Merging bonuses into the text already on screen is another option, but the child is called Text_10SecUp and presumably carries fixed artwork, so one text could not honestly stand for two grants. Playing them in turn needs no new asset.

The interval keeps counting from creation for every view, including those behind others. If it only began at the front of the line, each queued text would add another INTERVAL_TIME of empty screen after the previous one. So I add a step, eLine, between eInterval and ePlay. When the interval is over the view enters eLine and immediately tries to play within the same Update call. A lone view therefore shows its text in the same frame as today, and a view with others ahead stays in eLine and tries again every frame.

The start of playback moves into one method, PlayIfFront, because both eInterval and eLine need it. Its body is the present sequence in the present order: sound, activation, the loop over m_Anim, the m_Time reset and the move to ePlay. Keeping the sound there matters, since a sound played at the end of the interval would announce a text that is still hidden. Delayed texts now bring their sound with them.

A view joins the line in Init after it has been parented and its text hidden. Had it joined at the top of Init, a failure during setup could leave a half-built view at the front that never plays and holds up all later ones. It leaves the line once IsAnimPlaying turns false, just before Dispose. I remove it explicitly and do not lean on Dispose for that, so the next view can start without depending on when the old object actually goes away.

The riskier case is a view that never reaches that point, for instance because the scene changes while a text is waiting or playing. A static list outlives the scene, so a dead entry at the front would block every bonus text in the next hunt. Unity's comparison treats a destroyed component as equal to null, so IsFrontOfLine drops such entries from the front before it compares. Dead entries further back do no harm until they get there, when the same loop removes them. I prefer this to an OnDestroy here, because the base class may have its own and a second one would hide it.

One limit remains. A view whose own object is merely deactivated gets no Update and would hold the line while it sleeps. Since all views sit under one parent, hiding that parent pauses them together and they resume in order, which is what I would want. Whether anything deactivates a single bonus view still has to be checked, but it seems unlikely.

The cost of taking turns is that a burst of bonuses makes the last texts trail behind the timer, which has already jumped. I accept that: the credit itself stays immediate in Init, and a late but readable text beats several stacked ones. Create keeps its signature and still returns the view. The description at the top of the file has to change too, because it says the view shows its text right after INTERVAL_TIME and gives the old order of steps.

A test should create two views in quick succession and check that at no frame are both m_AnimObj objects active, that the first created plays first, and that the second starts within a frame or so of the first ending. It should also create a single view and check that it plays in the frame where m_Time reaches INTERVAL_TIME. The last case worth pinning is destroying the front view while another waits, after which the waiting one must still play.

@@ -1,14 +1,20 @@
 /*
  * Shows a bonus text over the hunt UI: Init at once adds the given time to the UI timer and
- * records a casino bonus with the hunt quest manager, then keeps the text hidden. Update waits
- * INTERVAL_TIME, shows it, plays every child animation through NonTimeScaleAnim and disposes the
- * view when IsAnimPlaying turns false. The steps move one way, from eInterval through ePlay to
- * eWait.
+ * records a casino bonus with the hunt quest manager, then keeps the text hidden and joins the
+ * show line. Update waits INTERVAL_TIME, then for the views ahead in the line, so that only one
+ * text is on screen at a time. It then shows the text, plays every child animation through
+ * NonTimeScaleAnim, and leaves the line and disposes the view when IsAnimPlaying turns false.
+ * The steps move one way, from eInterval through eLine and ePlay to eWait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICarrierTenBonus : UICarrierBase
 {
+	// Views whose text has not finished yet, oldest first. Only the front one may play. The list
+	// outlives a scene, so it can hold views that were destroyed before their turn.
+	private static List<UICarrierTenBonus> m_ShowLine = new List<UICarrierTenBonus>();
+
 	private bool m_Init;
 	private EStep m_Step;
 
@@ -20,6 +26,7 @@
 	{
 		eWait = 0,
 		eInterval,
+		eLine,
 		ePlay,
 	};
 
@@ -58,6 +65,8 @@
 		ParentChild.MakeParentChild(GameObject.Find(ALERT_PATH), this.gameObject);
 
 		m_AnimObj.SetActive(false);
+		// Joins only after the setup above, so a view that failed there cannot block the line.
+		m_ShowLine.Add(this);
 		m_Time = 0.0f;
 		m_Step = EStep.eInterval;
 
@@ -68,6 +77,37 @@
 	{
 	}
 	
+	// True when no living view is ahead of this one in the show line.
+	private bool IsFrontOfLine()
+	{
+		// A view destroyed from outside, such as by a scene change, does not leave the line by
+		// itself. It is dropped here once it reaches the front.
+		while (m_ShowLine.Count > 0 && m_ShowLine[0] == null)
+		{
+			m_ShowLine.RemoveAt(0);
+		}
+		return m_ShowLine.Count > 0 && m_ShowLine[0] == this;
+	}
+
+	// Shows the text and starts its animations if it is this view's turn. Otherwise the step stays
+	// as it is and the next Update tries again.
+	private void PlayIfFront()
+	{
+		if (!this.IsFrontOfLine())
+		{
+			return;
+		}
+
+		ExecSound();
+		m_AnimObj.SetActive (true);
+		for (int i = 0; i < m_Anim.Length; i++)
+		{
+			m_NonTimeAnim[i].Play(m_Anim[i].clip.name);
+		}
+		m_Time = 0.0f;
+		m_Step = EStep.ePlay;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -83,21 +123,20 @@
 			m_Time += AppMng.DeltaTime;
 			if (m_Time >= INTERVAL_TIME)
 			{
-				ExecSound();
-				m_AnimObj.SetActive (true);
-				for( int i = 0; i < m_Anim.Length; i++ )
-				{
-					m_NonTimeAnim[i].Play(m_Anim[i].clip.name);
-				}
-				m_Time = 0.0f;
-				m_Step = EStep.ePlay;
+				// Tried at once, so a lone text does not lose a frame.
+				m_Step = EStep.eLine;
+				this.PlayIfFront();
 			}
+			break;
+		case EStep.eLine:
+			this.PlayIfFront();
 			break;
 		case EStep.ePlay:
 			// アニメーション中は待つ
 			if (!this.IsAnimPlaying())
 			{
 				m_Step = EStep.eWait;
+				m_ShowLine.Remove(this);
 				this.Dispose();
 			}
 			break;
